The database listener opens its SQL Server connection once, in Start, and never again. If the server restarts or the network drops while the listener runs, every later tag fails with "Null SqlConnection found" until someone restarts the process. The row that was being written when the link broke is lost as well. The listener should reopen a lost connection by itself and retry that interrupted row once. It should stop retrying after a bounded number of attempts, which an optional setting in the existing config file can set or turn off. Files without the setting must keep working, and a first connection failure in Start should still stop startup.

Today Start calls InitConnection, which builds one SqlConnection from m_ConnectionStr and opens it. Every InsertFilterEvtData call after that uses the same object. Before building parameters, InsertFilterEvtData checks whether m_SqlConnection is null or its State is not Open, and if so throws a GenericAppException saying "Null SqlConnection found." That exception is raised inside the try, so the general catch wraps it again as "Unknown Exception. ...". EvtDataHandler then prints " Database operation failed " with that text and moves on to the next tag. Nothing in the class ever opens the connection again.

The failure mode is easy to follow. When the server goes away, the next ExecuteNonQuery fails with a SqlException. A severe error like that usually leaves the connection Closed. Take an event with two tags arriving just after a drop. The first tag fails inside ExecuteNonQuery, its row is rolled back by the finally block, and the SQL message is printed. The second tag finds State not Open and prints the wrapped "Null SqlConnection found." The same happens to every tag of every later event, even after the server is back, because nothing reopens the link. The first tag's data is simply gone.

I want one routine that makes sure the shared connection is open. If it is already Open, it returns at once. Otherwise it calls InitConnection up to a configured number of times, pauses between attempts, and reports success or failure as a bool instead of throwing. InsertFilterEvtData calls it in place of the bare state check. If it still fails, the same "Null SqlConnection found." exception is thrown, so callers that match on that text see nothing new. InitConnection gains one step: it disposes any connection object left from before, so repeated reopens do not pile up dead connections.

One subtlety in InsertFilterEvtData is that the SqlCommand is built with m_SqlConnection before the connection check runs. If the check replaces the connection, the command still points at the old, disposed object. So after the check I assign sqCommand.Connection from the current field before the parameters and the transaction are set up. Without that the reopen would succeed and the insert would still fail.

Reopening alone does not save the row that was in flight when the link dropped. For that, EvtDataHandler records whether the connection was Open just before each call. If the insert throws, and the connection was open before but is no longer open, the failure was most likely a dropped link rather than bad data. In that case EvtDataHandler asks for the connection to be ensured and, if that works, calls InsertFilterEvtData once more with the same arguments. A data error such as a missing table leaves the connection open, so it is not retried, and the old single message is all that appears. The retry is limited to one per tag, so a row that keeps failing cannot loop.

I also considered retrying inside InsertFilterEvtData. But that method owns a single transaction, and its finally block rolls back based on isIntrnlTransaction. Nesting a second attempt there would mix two transactions into one flag. The per-tag loop in EvtDataHandler already handles failures one row at a time, so it is the natural place for the retry. Another option would be to wrap all tags of an event in one transaction and replay the whole batch. That would change today's promise that one bad tag does not stop the others, so I am not doing it.

The number of attempts comes from an optional ReconnectAttempts node next to the other four settings under DataBaseListnerAppSettings. The field defaults to 3 through its initializer. In C# that initializer runs before any base constructor, so the default is in place even if the base class probably calls LoadConfigFile during construction. When the node is missing, SelectSingleNode returns null and the default stays, so existing config files behave as before, apart from gaining reconnection. When the node exists, its trimmed text goes through int.Parse. Text that is not a number throws a FormatException, and a negative value throws a GenericAppException. Both land in the existing catch and come out as "[CFileListnerApp::LoadConfigFile]: ..." like any other config error. A value of 0 means the loop never runs, so a closed connection fails exactly as it does today. That gives anyone who prefers the old behaviour a clean way to keep it. The summary above LoadConfigFile says all four settings must exist, and that stays true because the new one is optional.

Start keeps its current contract. It calls InitConnection directly rather than going through the retrying routine, so an unreachable server at startup still throws the masked "Unable to create connection" exception straight away. A misconfigured listener should fail loudly instead of sitting in a retry loop. The constructor is untouched, so the expectation elsewhere in the program that constructing the listener can throw GenericAppException still holds. Only after InitConnection succeeds does Start mark the listener as started.

That started flag is there because of Stop. Stop closes the connection, and an event that arrives during or after shutdown must not quietly reopen it. Otherwise the process would hold a live connection after Stop, which Stop's empty catch would never notice. Stop clears the flag right after base.Stop, before closing. While the flag is false, the ensure routine returns false without trying anything, so a late event gets "Null SqlConnection found." as it would today.

There is one edge case I accept. If the link drops exactly while Commit is running, the server may have committed the row even though the client saw an exception. The retry then writes a duplicate. If ExecuteNonQuery fails before Commit, the server discards the open transaction together with the dead session, so the retry is the only copy. The Ticks column holds the same value for both attempts, so a rare duplicate could not be told apart by it. Losing rows on every drop seems worse than that.

The other cost is time. The handler is synchronous, so while the server stays down each tag waits through up to m_ReconnectAttempts opens with a pause of RECONNECT_DELAY_MS, 1000 ms, between them. Each open can also wait for its own connect timeout. With the default of 3 that means two one-second pauses plus the open timeouts per tag. This is why the count is configurable and can be set to zero. Events probably arrive on one thread at a time, so I add no locking around the shared field. That assumption still has to be checked against how the base class dispatches events.

For the two-tag example under the new code, with the server back by the time the first tag's insert fails: the first tag was Open before the call and is Closed afterwards. The reconnect succeeds on attempt 1, the retry inserts the row, and the console shows the original failure, the reopen message and " Database operation succeeded on retry". The second tag finds an Open connection and inserts normally. If the server is still down, the first tag prints three failed attempt lines and no retry. The second tag's InsertFilterEvtData tries three more times and then throws the usual wrapped "Null SqlConnection found.".

Tests should pin down four things. A config without ReconnectAttempts still loads and builds the same connection string. A negative or non-numeric value raises GenericAppException from LoadConfigFile. With the setting at 0, a closed connection fails once with the old message. Calling EvtDataHandler after Stop does not reopen the connection.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Data.SqlClient;
 using System.Data;
+using System.Threading;
 
 
 using RenriTia.Core.GenericException;
@@ -30,9 +31,23 @@
         private string m_ConnectionStr = null;
         /// <summary>
         /// Opened by Start and shared by every InsertFilterEvtData call; it stays null if Start
-        /// never got this far, which the empty catch in Stop absorbs.
+        /// never got this far, which the empty catch in Stop absorbs. EnsureConnection replaces it
+        /// with a freshly opened one when the server or network dropped it.
         /// </summary>
         private SqlConnection m_SqlConnection = null;
+        /// <summary>
+        /// How many times EnsureConnection tries to reopen a lost connection. Set from the
+        /// optional ReconnectAttempts setting; 0 turns reconnection off.
+        /// </summary>
+        private int m_ReconnectAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between two reopen attempts.
+        /// </summary>
+        private const int RECONNECT_DELAY_MS = 1000;
+        /// <summary>
+        /// True between a successful Start and Stop; outside that span no reconnect is tried.
+        /// </summary>
+        private bool m_IsStarted = false;
 
         public CDataBaseListnerApp()
 		{
@@ -80,6 +95,18 @@
                 string sPassword = xDoc.SelectSingleNode(
                     "/ListnerAppConfig/DataBaseListnerAppSettings/Password"
                     ).InnerText;
+
+                // ReconnectAttempts is optional; without it the default stays in place.
+                XmlNode xReconnect = xDoc.SelectSingleNode(
+                    "/ListnerAppConfig/DataBaseListnerAppSettings/ReconnectAttempts"
+                    );
+                if (xReconnect != null)
+                {
+                    int iAttempts = int.Parse(xReconnect.InnerText.Trim());
+                    if (iAttempts < 0)
+                        throw new GenericAppException("ReconnectAttempts must not be negative");
+                    m_ReconnectAttempts = iAttempts;
+                }
 
                 // With DatabaseName Tags, Server host, UserID u and Password p this yields
                 // database=Tags;server=host;user id=u;password=p. Values are joined as they are,
@@ -101,12 +128,55 @@
         private void InitConnection()
         {
             // Open throws if the string is malformed or the server cannot be reached; Start turns
-            // that into its own exception.
+            // that into its own exception. A connection left from an earlier open is disposed
+            // first so a reopen does not leak it.
+            if (m_SqlConnection != null)
+            {
+                try
+                {
+                    m_SqlConnection.Dispose();
+                }
+                catch (Exception)
+                { }
+            }
+
             m_SqlConnection = new SqlConnection(m_ConnectionStr);
             m_SqlConnection.Open();
 
         }
 
+        /// <summary>
+        /// Makes sure the shared connection is open, reopening it when it was dropped. Tries up to
+        /// m_ReconnectAttempts times with a pause between attempts and returns false when none
+        /// succeeds or the listener is not started; it never throws.
+        /// </summary>
+        private bool EnsureConnection()
+        {
+            if (!m_IsStarted) return false;
+
+            if (m_SqlConnection != null &&
+                m_SqlConnection.State == System.Data.ConnectionState.Open)
+                return true;
+
+            for (int iAttempt = 1; iAttempt <= m_ReconnectAttempts; iAttempt++)
+            {
+                try
+                {
+                    InitConnection();
+                    Console.WriteLine(" Database connection reopened on attempt " + iAttempt);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(" Database reconnect attempt " + iAttempt + " failed " + ex.Message);
+                }
+
+                if (iAttempt < m_ReconnectAttempts)
+                    Thread.Sleep(RECONNECT_DELAY_MS);
+            }
+            return false;
+        }
+
         public override void Start()
         {
             // Base startup runs first; if it throws, no connection is attempted.
@@ -114,7 +184,9 @@
 
             try
             {
+                // The first open is not retried: a failure here still stops Start.
                 InitConnection();
+                m_IsStarted = true;
             }
             catch(Exception ex)
             {
@@ -227,6 +299,11 @@
 
                     if ((tWrap.tagDataXml != null) && (!tWrap.tagDataXml.Equals(string.Empty)))
                         xmlTagData = tWrap.tagDataXml;                    
+
+                    // Whether the shared connection was usable going in; only then does a failure
+                    // that leaves it closed point to a dropped link.
+                    bool bWasOpen = (m_SqlConnection != null &&
+                        m_SqlConnection.State == System.Data.ConnectionState.Open);
 
                     try
                     {
@@ -244,6 +321,31 @@
                     catch(Exception ex)
                     {
                         Console.WriteLine(" Database operation failed " + ex.Message);
+
+                        // The connection was open before this row and is closed now, so it was
+                        // dropped during the insert. The row is tried once more on a reopened
+                        // connection instead of being lost.
+                        bool bLostNow = (m_SqlConnection == null ||
+                            m_SqlConnection.State != System.Data.ConnectionState.Open);
+                        if (bWasOpen && bLostNow && EnsureConnection())
+                        {
+                            try
+                            {
+                                InsertFilterEvtData(
+                                    sFilterID, sFilterName,
+                                    sReaderID, sReaderName,
+                                    sAntennaID, sAntennaName,
+                                    sDate, sTime, lTicks,
+                                    sTagSN, sVendorName,
+                                    sTagName,sTagDesc,
+                                    bytesTagData, xmlTagData,tWrap.EPCTagURN);
+                                Console.WriteLine(" Database operation succeeded on retry");
+                            }
+                            catch(Exception exRetry)
+                            {
+                                Console.WriteLine(" Database operation failed again " + exRetry.Message);
+                            }
+                        }
                     }
                 }
             }
@@ -260,6 +362,9 @@
         public override void Stop()
         {
             base.Stop ();
+            // Cleared first so an event arriving during or after shutdown cannot reopen the
+            // connection that is about to be closed.
+            m_IsStarted = false;
             try
             {
                 if (m_SqlConnection.State != System.Data.ConnectionState.Closed)
@@ -311,11 +416,14 @@
 
             try
             {
-                // Requires Start to have opened the connection; a missing or closed one is
-                // reported before any parameter is built.
-                if (m_SqlConnection == null ||
-                    m_SqlConnection.State != System.Data.ConnectionState.Open) 
+                // Requires Start to have opened the connection; one dropped since then is
+                // reopened here, and only when that fails is the row reported before any
+                // parameter is built.
+                if (!EnsureConnection())
                     throw new GenericAppException("[CDataBaseListnerApp::InsertFilterEvtData] Null SqlConnection found.");
+
+                // EnsureConnection may have replaced the connection the command was created with.
+                sqCommand.Connection = m_SqlConnection;
 
                 sqCommand.CommandType = CommandType.Text;
 
